Waiting for a line from a game process is documented as taking at most 10 minutes, but the limit starts again with every line the game prints. A game that is stuck yet keeps printing can hold the test run up forever. The limit should cover the whole wait, whatever else is printed.

When a wait fails, the report should also tell a game that ended, with its exit code where known, from one that ran out of time. It should carry the game's last error lines in full, so that a failure can be understood from its message.

The summary on ReadLine promises the next line with the given prefix "within 10 minutes", but the loop doesn't keep that promise. It passes a fresh TimeSpan.FromMinutes(10) to TryTake on every pass, so the limit applies to the gap between two lines and not to the call. Every line with another prefix is taken, thrown away, and quietly buys another 10 minutes.

Take a wait for "END " on a game that prints some unrelated line every nine minutes. Today TryTake returns true each time, the prefix doesn't match, and the loop goes round with a full allowance, so the call never fails. With one clock for the call, the line at minute nine is still discarded, but the next TryTake gets only the remaining minute and the call fails at minute ten. A stuck game that still prints is exactly what a limit in an online test should catch.

The failure message has its own problem. The comment above the throw admits that it is reached either on timeout or once the output has ended, yet both cases produce the same text: "the game printed no", the prefix, and the error lines. A crash after two seconds and a hang of ten minutes read alike. The collection already knows the difference: IsCompleted is true only when adding has finished and nothing is left to take. I can ask it after the loop without adding another flag.

The error lines can also be wrong in the crash case. Standard output and standard error are read independently, so the end of output can be noticed while the last error lines are still on their way. Those are usually the ones that explain the crash. The throw joins whatever the queue holds at that moment, so I need to know when standard error has finished before I build the message.

The error handler receives that signal and mishandles it. A null e.Data means the stream has closed, but the handler enqueues it like any other line. Suppose a game writes 100 error lines. The queue holds lines 21 to 100, then the null becomes the 81st entry and pushes line 21 out, and string.Join turns the null into an empty last line. If null sets an event and returns instead, lines 21 to 100 all survive and the message can wait for that event.

I considered calling the parameterless WaitForExit, which also waits for redirected streams to drain. It has no bound, though, and a child process that inherits the pipe could keep it open. Replacing one endless wait with another would defeat the purpose. A ManualResetEventSlim set by the handler, waited on for at most ten seconds, does the same job safely. The bounded WaitForExit then only has to confirm that the process is gone, so that reading ExitCode is legal. If it isn't gone in time, the message says only that it closed its output. In the worst case a failing call takes about twenty seconds longer, which is acceptable on a path that is already failing.

For the clock I use Stopwatch, which comes from the namespace that Process already needs and doesn't jump when the system time changes. The remaining time has to be clamped, because TryTake rejects negative spans other than the one that means infinite. At zero it still hands over lines that have already arrived, so a wanted line sitting in the queue isn't lost because the clock has just run out. In theory a game that prints faster than the loop can discard could stretch that, but comparing a prefix is far cheaper than sending a line through a pipe.

One consequence needs care. A call that waits through a long stretch of play now has ten minutes for all of it, where before it had ten minutes per line. That matches the summary, but it still has to be checked that the games these tests play finish well inside it. Each call starts its own clock, so time spent in an earlier ReadLine doesn't count against a later one.

I keep TimeoutException for both cases, so the kind of failure stays the same and only the text changes. The prefix goes into quotes, because one such as "END " ends in a space and would otherwise run unclearly into the words after it. The minutes in the text come from the same value as the limit, so the two can't drift apart. The comment at the top of the file mentions a timeout message and should describe the wider failure message instead.

A check of this should pin down three things: unrelated lines don't extend the wait, a process that exits early is reported with its exit code and its final error line, and no blank entry takes the place of a real error line. The first isn't practical as an ordinary test with a limit of ten minutes. It would need a shorter limit during a manual check, and I don't want to add a setting just for that.

@@ -4,7 +4,8 @@
  * tests in this process. Each GameProcess passes the server address, a loopback ping host, its own
  * storage directory and an insights URL through environment variables. Standard output lines go
  * into a blocking collection that ReadLine consumes, skipping lines until one with the wanted
- * prefix arrives. The last error lines are kept for the timeout message.
+ * prefix arrives or the time limit of the call is used up. The last error lines are kept for the
+ * failure message, which also tells a game that ended from one that ran out of time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -89,6 +91,12 @@
             private readonly Process process;
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
             private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            // Set once standard error has closed, so that no more error lines can come.
+            private readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+            // How long one ReadLine call may take, however many other lines arrive meanwhile.
+            private static readonly TimeSpan ReadLimit = TimeSpan.FromMinutes(10);
+            // How long a failure report waits for the last error lines, and then for the exit code.
+            private static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(10);
             public readonly string Storage = Path.Combine(Path.GetTempPath(), "dbm-online-" + Guid.NewGuid().ToString("N"));
 
             public GameProcess(params string[] args)
@@ -116,6 +124,13 @@
                 };
                 this.process.ErrorDataReceived += (s, e) =>
                 {
+                    if (e.Data == null)
+                    {
+                        // Standard error has closed; this is not a line of the game.
+                        this.errorsEnded.Set();
+                        return;
+                    }
+
                     string dropped;
                     this.errors.Enqueue(e.Data);
                     // Keeps only the last 80 error lines: when the 81st arrives, the oldest is
@@ -126,13 +141,14 @@
                 this.process.BeginErrorReadLine();
             }
 
-            /// <summary>The next line starting with prefix, within 10 minutes and while the game runs.</summary>
+            /// <summary>The next line starting with prefix, within 10 minutes in all and while the game runs.</summary>
             public string ReadLine(string prefix)
             {
                 string line;
-                // Each line may take up to 10 minutes to arrive; lines with other prefixes are
-                // taken and discarded.
-                while (this.lines.TryTake(out line, TimeSpan.FromMinutes(10)))
+                // One clock covers the whole call: lines with other prefixes are taken and
+                // discarded, and do not extend the wait.
+                var waited = Stopwatch.StartNew();
+                while (this.lines.TryTake(out line, TimeLeft(waited)))
                 {
                     if (line.StartsWith(prefix, StringComparison.Ordinal))
                     {
@@ -141,7 +157,31 @@
                 }
 
                 // Reached on timeout or once the process's output has ended.
-                throw new TimeoutException("the game printed no " + prefix + "\n" + string.Join("\n", this.errors));
+                throw new TimeoutException(this.DescribeFailure(prefix));
+            }
+
+            private static TimeSpan TimeLeft(Stopwatch waited)
+            {
+                // TryTake rejects negative times; with zero it still returns a line that has
+                // already arrived.
+                TimeSpan left = ReadLimit - waited.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            private string DescribeFailure(string prefix)
+            {
+                string reason = " within " + ReadLimit.TotalMinutes + " minutes";
+                if (this.lines.IsCompleted)
+                {
+                    // Error lines are read apart from the output, so the last ones may still be
+                    // on their way when the output ends.
+                    this.errorsEnded.Wait(EndLimit);
+                    reason = this.process.WaitForExit((int)EndLimit.TotalMilliseconds)
+                        ? " before it ended with exit code " + this.process.ExitCode
+                        : " before it closed its output";
+                }
+
+                return "the game printed no \"" + prefix + "\"" + reason + "\n" + string.Join("\n", this.errors);
             }
 
             public void Dispose()
